The designer collection can only reorder by a single step: a designer goes up one place or down one place. Taking the first of ten entries to the end means nine separate moves, each raising its own move event, and nine change reports when the notifying methods are used. Please let callers send a designer straight to any valid position, both plainly and with host notification, as one change. Positions outside the list should be rejected. A move to the current position, or a notified move of an absent designer, should do nothing. Single-step moves must behave as they do now.

The collection has exactly two ways to reorder, MoveDown and MoveUp, and each shifts one designer by one slot. Each takes the designer out of the designer list, puts it back one place along, renames the two sites involved, repeats the shift on the item list and raises an ItemMoved event. Nothing accepts a destination, so a longer move has to be composed from steps by whoever wants it.

That composition costs more than typing. With four designers A, B, C and D, sending A from 0 to 3 takes MoveDown(0), MoveDown(1) and MoveDown(2). Listeners get three ItemMoved events, with new and old indexes 1 and 0, then 2 and 1, then 3 and 2, and every intermediate order is exposed as though it were wanted. Site names are assigned six times for four designers. Going through the notifying variants should likewise give the host one report per step, which probably turns one gesture into several undo entries; how the host groups them still has to be checked.

The two methods are already the same algorithm with a different offset. What ties them to one step is the fixed index + 1 or index - 1, together with the pair of explicit renames. If the destination becomes a parameter and the renames become a loop, the general operation appears, and the single-step methods shrink to their own range check plus a call to it. I prefer that to a third copy beside the other two, because keeping the designer list, the item list and the site names aligned is the delicate part and should be written once.

Removing the designer and inserting it again elsewhere is the other route the class suggests, but it says the wrong thing. Listeners would be told of a deletion and an addition instead of a move, and RemoveWithNotify followed by InsertWithNotify would be two notified operations. A selection bound to the list could easily lose its place in between. ItemMoved already carries both positions, so it describes a long move as well as a short one.

The meaning of the destination needs pinning down. I take it as the index the designer ends up at, so both arguments run from 0 to Count - 1. Because the removal happens first, inserting at that index gives the right result in either direction without any adjustment. For A, B, C, D, moving 0 to 3 gives B, C, D, A, and moving 3 to 1 gives A, D, B, C. Only designers between the two positions shift, so renaming from the smaller index to the larger covers everything: names 0 to 3 in the first case, 1 to 3 in the second. The first case now raises a single event with new index 3 and old index 0.

For single steps the outcome must not drift. MoveDown(1) on four designers currently renames slots 1 and 2, changes the item list, then raises ItemMoved with 2 and 1. Through the shared path it renames the same slots in the same ascending order, still before touching the item list, and raises the same event. MoveUp also renames the lower slot first, so it matches too. Both keep their narrower range checks, so MoveDown on the last designer and MoveUp on the first still throw for index.

Equal positions are valid but change nothing, so the plain operation returns without an event. The notifying form has to decide this earlier, before it enters UpdateWithNotify, otherwise the host would probably be told of a change with identical contents. It looks the designer up itself, so a caller passes only the designer and the destination, and an absent designer is ignored. A bad destination throws from inside the action, which should leave the host unnotified.

Collections for dataset parameters and document map levels derive from this class, so they gain the ability without any work of their own. A test should pin the order of both lists, the site names and the single event for a long move in each direction, then the silent same-position case, the rejected bounds of -1 and Count, and unchanged events from MoveUp and MoveDown.

@@ -279,18 +279,35 @@
 			// down.
 			if (index < 0 || index >= Count - 1)
 				throw new ArgumentOutOfRangeException("index");
+			Move(index, index + 1);
+		}
+
+		public void Move(int index, int newIndex)
+		{
+			// Both positions run from 0 to Count - 1, and newIndex is where the designer ends up;
+			// moving to the same position changes nothing and raises no event.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (index == newIndex)
+				return;
 			var designer = _designers[index];
 			_designers.RemoveAt(index);
-			_designers.Insert(index + 1, designer);
-			_designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
-			_designers[index + 1].Site.Name = (index + 1).ToString(CultureInfo.InvariantCulture);
+			_designers.Insert(newIndex, designer);
+			// Only designers from the lower to the higher position shift, so only they are renamed.
+			var last = Math.Max(index, newIndex);
+			for (int i = Math.Min(index, newIndex); i <= last; i++)
+			{
+				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
+			}
 			var item = designer.Component;
 			_collection.RemoveAt(index);
-			_collection.Insert(index + 1, item);
+			_collection.Insert(newIndex, item);
 			if (_listChanged != null)
 			{
 				// The event reports the new index first and the old index second.
-				_listChanged(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
+				_listChanged(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, index, designer));
 			}
 		}
 
@@ -309,19 +326,7 @@
 			// Valid indexes run from 1 to Count - 1; index 0 cannot move up.
 			if (index <= 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
-			var designer = _designers[index];
-			_designers.RemoveAt(index);
-			_designers.Insert(index - 1, designer);
-			_designers[index - 1].Site.Name = (index - 1).ToString(CultureInfo.InvariantCulture);
-			_designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
-			var item = designer.Component;
-			_collection.RemoveAt(index);
-			_collection.Insert(index - 1, item);
-			if (_listChanged != null)
-			{
-				_listChanged(this,
-					new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
-			}
+			Move(index, index - 1);
 		}
 
 		object IDesignCollectionInternal.CreateInstance(Type itemType)
@@ -523,6 +528,15 @@
 			if (item == null)
 				throw new ArgumentNullException("designer");
 			UpdateWithNotify(item, _ => Insert(index, _));
+		}
+
+		public void MoveWithNotify(TDesigner item, int newIndex)
+		{
+			// An absent designer or an unchanged position is not reported to the change service.
+			var index = IndexOf(item);
+			if (index < 0 || index == newIndex)
+				return;
+			UpdateWithNotify(item, _ => Move(index, newIndex));
 		}
 
 		public void RemoveWithNotify(TDesigner item)
